Clicking a family, location, face, stories or highlight marker opens a popup that prints every detail line even when the marker has no data for it. A marker without dates shows a calendar icon and a lone dash, an incomplete place shows runs of commas, and a missing value appears as "undefined" or "null". Nickname, dates, event, place and notes should appear only when they have something to say. A place should list just its known parts, and a period with one known end should keep its dash. Completely filled markers must look as they do today, and getContent stays as it is.

The popup text for a clicked marker comes from the emitted getInfo function, and five of its branches share the same block of details: nickname, period, event, place and notes. Each is glued together with plain string concatenation, so the paragraph is written whether or not there is a value to put in it. Nothing in those branches asks if a field is filled before its icon and its separators go into the HTML.

The place line suffers most. It joins Village, Area, Parish, County and Country with four fixed commas. For a marker with Village 'Riverside', Country 'Ireland' and three empty strings between them, the present script yields `<p>&#127781;Riverside,,,,Ireland</p>`. If those three are undefined rather than empty, JavaScript concatenation turns them into words and the reader gets "Riverside,undefined,undefined,undefined,Ireland". What I want in both cases is `<p>&#127781;Riverside,Ireland</p>`.

The period line has the same flaw on a smaller scale. With DateFrom and DateTo both empty it produces `<p>&#128197;-</p>`, a calendar icon beside a dash that tells nobody anything. Nickname leaves a bare icon when it is empty, while event and notes leave empty paragraphs. A sparsely documented marker therefore spends five paragraphs on nothing and pushes the picture that follows them further down, which is especially awkward in the infoStyle layout that the family popup uses, because its long content has to scroll.

The decision has to be taken in the browser. The C# method only writes script text and takes nothing but the stream, so it knows no marker values; they arrive as arguments when getInfo runs. Choosing lines on the C# side would mean passing marker data into BuildMapGetInfo, and its caller, which passes only the stream today, would have to change. I keep the signature and let the emitted script decide.

Inside the script I could put a conditional expression into each branch, but with five detail lines in five branches that is the same test twenty-five times, and the place line would still need its own joining logic. Small script functions written just ahead of getInfo are easier to read. hasInfoText answers whether a value is worth showing, getInfoLine wraps a text in its paragraph or returns an empty string, getInfoPeriod builds the date range, and getInfoPlace joins the known parts. Since BuildMapGetInfo emits them itself, no page builder has to remember another call.

I considered one function that returns the whole detail block, which would shorten the branches further. The family branch puts the nickname before the period and the event, whereas the other four put it after them, so a single block would either reorder somebody's popup or need a switch for the order. Building line by line leaves each branch in control of its own sequence, and I would rather not move anything that people are used to seeing.

The period needs more care than the place. Filtering out blanks and joining with a dash would be tempting, but a marker with only DateTo '1950' would then show "1950", which reads like a start or a single date. The dash carries meaning there. So getInfoPeriod returns an empty string only when both ends are blank, and otherwise keeps the dash: '1920' with no end gives "1920-", and no start with '1950' gives "-1950". When the missing end is undefined, that also replaces today's "undefined-1950".

For blankness, hasInfoText uses a loose comparison with null, which covers undefined too, and then trims the string form of the value. A field holding only spaces therefore counts as empty, while a numeric zero becomes "0" and is still shown, which a plain truthiness test would have dropped. It does not try to recognise the literal text "null" or "undefined" if the data itself carries such a string; that would be a matter for whatever fills the information object, and I would still have to check how that code writes absent values.

For filled fields the result is the same as now. With nick 'Molly', getInfoLine('&#128226;', nick) returns `<p>&#128226;Molly</p>`, exactly what the concatenation gives. Five filled place parts joined with a bare comma match the present text as well, because today's separators have no space after them either. I keep the comma without a space on purpose, since improving the typography would alter every complete popup.

I leave some neighbouring lines alone. Locations, countryNames and pCount above the details still print unconditionally, as does the deliberate-looking empty paragraph after pCount in the location, face, stories and highlight branches. They form the head of the popup rather than its optional details, and the request concerns only the latter. getContent takes similar marker fields, but it is a separate function with its own output, so I do not carry the rule over to it here.

The new functions are global in the page script, so their names must not clash with anything the rest of the page defines. The shared Info wording makes a collision unlikely, though a quick search for the four names is worthwhile. They need no ordering beyond sitting in the same script, because function declarations are hoisted. None of the names matches a getInfo parameter as far as the field names used in the branches go, so the calls inside it should reach the helpers. The method summary also has to say that blank details are left out, since getInfo alone no longer describes what the method emits.

A useful test runs the emitted script in a JavaScript engine and calls getInfo for each of the five icon types. One case has every detail filled and compares the HTML with today's, including the family order. Another leaves all of them blank, using a mix of empty strings, null and undefined, and expects none of the three icons and no "undefined" in the result. Two more cover a place with gaps in the middle and a period with just one end. A check on a zero value would guard the blankness rule against being simplified later.

@@ -240,10 +240,31 @@
         /// Emits the script function getInfo, which onMarkerClick calls to build the HTML for a
         /// marker popup. It branches on iconType the way getContent does, but uses the infoStyle or
         /// scroll layouts and handles one more type, the time marker. Its parameter order has to
-        /// match the argument order in onMarkerClick exactly.
+        /// match the argument order in onMarkerClick exactly. The small script functions written
+        /// ahead of it leave blank nickname, period, event, place and notes lines out of the popup.
         /// </summary>
         public static void BuildMapGetInfo(this ITextStream stream)
         {
+            // A value counts as blank when it is undefined, null or only white space; zero is
+            // shown. A period with one known end keeps its dash, so that "1920-" and "-1950" can
+            // be told apart, while a place lists only its known parts.
+            stream.AppendLine("function hasInfoText(value) {")
+                .AppendLine("  return value != null && String(value).trim() != '';")
+                .AppendLine("}")
+                .AppendLine("function getInfoLine(icon, text) {")
+                .AppendLine("  return hasInfoText(text) ? '<p>' + icon + text + '</p>' : '';")
+                .AppendLine("}")
+                .AppendLine("function getInfoPeriod(from, to) {")
+                .AppendLine("  if (!hasInfoText(from) && !hasInfoText(to)) {")
+                .AppendLine("    return '';")
+                .AppendLine("  }")
+                .AppendLine("  return (hasInfoText(from) ? from : '') + '-' + (hasInfoText(to) ? to : '');")
+                .AppendLine("}")
+                .AppendLine("function getInfoPlace(parts) {")
+                .AppendLine("  return parts.filter(hasInfoText).join(',');")
+                .AppendLine("}");
+            stream.AppendLine("");
+
             stream.AppendLine("function getInfo(")
                 .AppendLine("coordinateLat,")
                 .AppendLine("coordinateLon,")
@@ -287,11 +308,11 @@
                 .AppendLine("    	  '<p>' + Locations + '</p>' +")
                 .AppendLine("    	  '<p>' + countryNames + '</p>' +")
                 .AppendLine("    	  '<p>' + pCount + '</p>' +")
-                .AppendLine("    	  '<p>&#128226;' + nick + '</p>' +")
-                .AppendLine("    	  '<p>&#128197;' + DateFrom + '-' + DateTo + '</p>' +")
-                .AppendLine("    	  '<p>' + Event + '</p>' +")
-                .AppendLine("    	  '<p>&#127781;' + Village + ',' + Area + ',' + Parish + ',' + County + ',' + Country + '</p>' +")
-                .AppendLine("    	  '<p>' + Notes + '</p>' +")
+                .AppendLine("    	  getInfoLine('&#128226;', nick) +")
+                .AppendLine("    	  getInfoLine('&#128197;', getInfoPeriod(DateFrom, DateTo)) +")
+                .AppendLine("    	  getInfoLine('', Event) +")
+                .AppendLine("    	  getInfoLine('&#127781;', getInfoPlace([Village, Area, Parish, County, Country])) +")
+                .AppendLine("    	  getInfoLine('', Notes) +")
                 .AppendLine("    	  '<img id=\"ProfilePicId\" src=\"' + ProfilePicture + '\" width=\"150\" height=\"150\">' +")
                 .AppendLine("    '</div>';")
                 .AppendLine("}")
@@ -306,11 +327,11 @@
                 .AppendLine("    	  '<p>' + countryNames + '</p>' +")
                 .AppendLine("    	  '<p>' + pCount + '</p>' +")
                 .AppendLine("    	  '<p>' + '</p>' +")
-                .AppendLine("    	  '<p>&#128197;' + DateFrom + '-' + DateTo + '</p>' +")
-                .AppendLine("    	  '<p>' + Event + '</p>' +")
-                .AppendLine("    	  '<p>&#128226;' + nick + '</p>' +")
-                .AppendLine("    	  '<p>&#127781;' + Village + ',' + Area + ',' + Parish + ',' + County + ',' + Country + '</p>' +")
-                .AppendLine("    	  '<p>' + Notes + '</p>' +")
+                .AppendLine("    	  getInfoLine('&#128197;', getInfoPeriod(DateFrom, DateTo)) +")
+                .AppendLine("    	  getInfoLine('', Event) +")
+                .AppendLine("    	  getInfoLine('&#128226;', nick) +")
+                .AppendLine("    	  getInfoLine('&#127781;', getInfoPlace([Village, Area, Parish, County, Country])) +")
+                .AppendLine("    	  getInfoLine('', Notes) +")
                 .AppendLine("    	  '<img id=\"LocationPicId\"  src=\"' + Marker + '\">' +")
                 .AppendLine("    '</div>';")
                 .AppendLine("}")
@@ -354,11 +375,11 @@
                 .AppendLine("    	  '<p>' + countryNames + '</p>' +")
                 .AppendLine("    	  '<p>' + pCount + '</p>' +")
                 .AppendLine("    	  '<p>' + '</p>' +")
-                .AppendLine("    	  '<p>&#128197;' + DateFrom + '-' + DateTo + '</p>' +")
-                .AppendLine("    	  '<p>' + Event + '</p>' +")
-                .AppendLine("    	  '<p>&#128226;' + nick + '</p>' +")
-                .AppendLine("    	  '<p>&#127781;' + Village + ',' + Area + ',' + Parish + ',' + County + ',' + Country + '</p>' +")
-                .AppendLine("    	  '<p>' + Notes + '</p>' +")
+                .AppendLine("    	  getInfoLine('&#128197;', getInfoPeriod(DateFrom, DateTo)) +")
+                .AppendLine("    	  getInfoLine('', Event) +")
+                .AppendLine("    	  getInfoLine('&#128226;', nick) +")
+                .AppendLine("    	  getInfoLine('&#127781;', getInfoPlace([Village, Area, Parish, County, Country])) +")
+                .AppendLine("    	  getInfoLine('', Notes) +")
                 .AppendLine("    	  '<img id=\"ImagePicId\" src=\"' + ImageUrl + '\" width=\"250\" height=\"250\">' +")
                 .AppendLine("    '</div>';")
                 .AppendLine("}")
@@ -372,11 +393,11 @@
                 .AppendLine("    	  '<p>' + countryNames + '</p>' +")
                 .AppendLine("    	  '<p>' + pCount + '</p>' +")
                 .AppendLine("    	  '<p>' + '</p>' +")
-                .AppendLine("    	  '<p>&#128197;' + DateFrom + '-' + DateTo + '</p>' +")
-                .AppendLine("    	  '<p>' + Event + '</p>' +")
-                .AppendLine("    	  '<p>&#128226;' + nick + '</p>' +")
-                .AppendLine("    	  '<p>&#127781;' + Village + ',' + Area + ',' + Parish + ',' + County + ',' + Country + '</p>' +")
-                .AppendLine("    	  '<p>' + Notes + '</p>' +")
+                .AppendLine("    	  getInfoLine('&#128197;', getInfoPeriod(DateFrom, DateTo)) +")
+                .AppendLine("    	  getInfoLine('', Event) +")
+                .AppendLine("    	  getInfoLine('&#128226;', nick) +")
+                .AppendLine("    	  getInfoLine('&#127781;', getInfoPlace([Village, Area, Parish, County, Country])) +")
+                .AppendLine("    	  getInfoLine('', Notes) +")
                 .AppendLine("    	  '<img id=\"ImagePicId\" src=\"' + ImageUrl + '\" width=\"150\" height=\"150\">'+")
                 .AppendLine("    	  '<br/>'+")
                 .AppendLine("		  '<p>' + stories + '</p>' +")
@@ -392,11 +413,11 @@
                 .AppendLine("    	  '<p>' + countryNames + '</p>' +")
                 .AppendLine("    	  '<p>' + pCount + '</p>' +")
                 .AppendLine("    	  '<p>' + '</p>' +")
-                .AppendLine("    	  '<p>&#128197;' + DateFrom + '-' + DateTo + '</p>' +")
-                .AppendLine("    	  '<p>' + Event + '</p>' +")
-                .AppendLine("    	  '<p>&#128226;' + nick + '</p>' +")
-                .AppendLine("    	  '<p>&#127781;' + Village + ',' + Area + ',' + Parish + ',' + County + ',' + Country + '</p>' +")
-                .AppendLine("    	  '<p>' + Notes + '</p>' +")
+                .AppendLine("    	  getInfoLine('&#128197;', getInfoPeriod(DateFrom, DateTo)) +")
+                .AppendLine("    	  getInfoLine('', Event) +")
+                .AppendLine("    	  getInfoLine('&#128226;', nick) +")
+                .AppendLine("    	  getInfoLine('&#127781;', getInfoPlace([Village, Area, Parish, County, Country])) +")
+                .AppendLine("    	  getInfoLine('', Notes) +")
                 .AppendLine("    	  '<img id=\"highLightId\" src=\"' + Marker + '\">'+")
                 .AppendLine("    	  '</div>'")
                 .AppendLine("}")
